CreatedOn and ModifiedOn on TariffPlanType silently ignore some assignments. If the new date has the same clock reading as the stored one but a different Kind, the setter returns early: the old value stays and PropertyChanged is not raised. The same happens for two local times from the hour that repeats when clocks go back. The old Kind or offset is then what gets serialized, so readers can take the stamp for another moment. Such assignments should be stored and announced like any other change. Assigning a truly identical stamp, or null over null, must stay silent.

The two date setters decide whether anything has changed with a plain ==. For CreatedOn that is DateTime equality, and for ModifiedOn it is the lifted form over DateTime?. When the comparison says equal, the setter returns before it stores the value or calls OnPropertyChanged. That is only safe if "equal" means "interchangeable", and for DateTime it does not.

DateTime equality looks at ticks alone. The comment in the CreatedOn setter says as much: Kind is ignored. Nine o'clock Utc, nine o'clock Local and nine o'clock Unspecified are therefore all equal to each other, although they can stand for three different moments. Someone who assigns the Utc version over the Unspecified one wants to correct the stamp, and the setter throws the correction away without a sign.

This matters here more than in a purely in-memory object, because the stamps are data members that DataContractSerializer writes out. In its XML a Utc value ends in Z, a Local value carries an offset and an Unspecified value has neither. A dropped Kind is therefore not cosmetic: it changes the text that leaves the process, and whoever reads that text can end up hours away from the intended moment.

Take a stored CreatedOn of 2024-03-01 09:00:00 with Kind Unspecified, and assign the same reading made with DateTimeKind.Utc. Under the present lines _createdOn==value is true, the setter returns, no event fires and the stamp still serializes as 2024-03-01T09:00:00. Under the new check the ticks match but the kinds do not, so the two are not the same stamp. The Utc value is stored, PropertyChanged fires for CreatedOn, and the serialized form becomes 2024-03-01T09:00:00Z.

Comparing Kind as well closes most of the gap, but one case is left. A Local DateTime that comes from a UTC conversion remembers which pass of a repeated hour it belongs to. In a zone that goes from +02:00 back to +01:00 on 2024-10-27, 00:30 UTC and 01:30 UTC both convert to a local 02:30. Ticks agree, Kind agrees, and yet the values are an hour apart and serialize with different offsets.

With ModifiedOn holding the first of those and the second being assigned, the present comparison returns early and keeps the earlier moment. In the new check, two Local values with equal ticks are also compared after ToUniversalTime. That gives 00:30 against 01:30, so the second one is stored and announced. I want this in the same piece of work, because it is the same fault: the equality test is blind to something the stamp really carries.

I considered taking the early return out of the two date setters altogether. That would never lose a value, but it would raise PropertyChanged on every assignment, even an identical one. The header promises that an event means a difference, and subscribers probably lean on that to stop feedback between bound fields. The question the setter asks is right; only its notion of sameness is too loose.

Another option is to normalise every stamp to UTC on the way in. I reject that because it changes what callers read back after an assignment, and because an Unspecified value would force a guess about what it meant. The setter's job is to keep what it is given. DateTime.Equals is no help either, since it follows the same ticks-only rule as the operator. Comparing ToBinary results would probably work in one line, but it hides the reason behind an encoding, and this is a rule the next reader should be able to see.

So I put the rule in one private static helper, IsSameStamp, which asks in turn about ticks, Kind and, for Local only, the UTC moment. Keeping it out of the setters means CreatedOn and ModifiedOn cannot drift apart, while each setter keeps its familiar shape of check, return, store, notify. A second overload takes the nullable pair for ModifiedOn. If either side is null, the two are the same only when both are; otherwise it unwraps them and defers to the first overload.

Overload resolution needs a glance, as both helpers share a name. A call with two plain DateTime arguments prefers the non-nullable version, because that needs no conversion, so the inner call on current.Value and value.Value cannot recurse into itself. The CreatedOn setter binds to the plain version too, and only ModifiedOn reaches the nullable one.

The extremes behave. ToUniversalTime clamps at the ends of the range instead of throwing, and it is only reached when the ticks already agree, so two Local values at DateTime.MinValue clamp alike and still count as the same. For Utc and Unspecified the helper never converts at all, so the machine's time zone plays no part in those comparisons.

Callers will notice one thing: an assignment that used to be swallowed now takes effect and raises an event. A bound control that drops Kind when it writes a date back would now really store an Unspecified value. That is honest behaviour for a setter, but I should check whether any such binding exists. A handler that normalises to Utc in response to the event still settles, since its second identical assignment is silent. Reading is unaffected: the explicit CreatedOn getter still returns the field, and TariffPlan hands this type out as ITariffPlanType, so its consumers simply see the stamp that was last assigned.

The words around the code have to follow. The header says values are compared under ==, which stops being true for the two stamps, and the comment in the CreatedOn setter describes precisely the behaviour that goes away. I also want a short remark at the stamp fields on why Kind counts, and a summary on each of the two properties, so that a caller learns the rule without reading the helper. No data member name or type changes, so stored data keeps its format.

Tests should pin the Kind case on both properties: the same ticks with another Kind are stored, Kind reads back as assigned, and exactly one event arrives with the right property name. They should also pin silence for an identical stamp and for null over null, and an event for null to a value and back. The repeated hour depends on the machine's zone, so that test should look for an ambiguous time through TimeZoneInfo.Local and skip itself where the zone has none. A serializer round trip after a Kind-only assignment would tie the whole thing to the reason it matters.

@@ -2,8 +2,11 @@
  * Holds a tariff plan type record: a key, a culture reference, a name, audit stamps and a
  * concurrency GUID. DataContractSerializer fills it through the private fields, so loading it
  * raises no events. Public setters store a new value and raise PropertyChanged only when it
- * differs from the current one under ==. ITariffPlanType gives read-only access to the same
- * fields, and TariffPlan exposes instances of this type through that interface.
+ * differs from the current one. That is decided by ==, except for the date stamps CreatedOn and
+ * ModifiedOn: == sees only their ticks, so they go through IsSameStamp, which also tells apart
+ * stamps that differ in Kind or in the moment they stand for. ITariffPlanType gives read-only
+ * access to the same fields, and TariffPlan exposes instances of this type through that
+ * interface.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,9 @@
         private Guid _cultureReferenceId;
         [DataMember(Name="Name")]
         private string _name;
+        // DataContractSerializer writes the Kind of a date stamp into the XML: a trailing Z for
+        // Utc, an offset for Local and nothing for Unspecified. Two stamps with equal ticks can
+        // therefore serialize differently, and the setters must not treat them as equal.
         [DataMember(Name="CreatedOn")]
         private DateTime _createdOn;
         [DataMember(Name="CreatedBy")]
@@ -116,13 +122,17 @@
             }
         }
         DateTime ITariffPlanType.CreatedOn { get { return _createdOn; } }
+        /// <summary>
+        /// Keeps the value exactly as assigned, including its Kind. Assigning the same clock reading
+        /// with another Kind is a change: it is stored and raises "CreatedOn".
+        /// </summary>
         public DateTime CreatedOn
         { 
             get { return _createdOn; } 
             set 
             {
-                // DateTime == ignores Kind and compares ticks only.
-                if(_createdOn==value)
+                // Not ==, which ignores Kind and compares ticks only.
+                if(IsSameStamp(_createdOn, value))
                 {
                     return;
                 }
@@ -147,12 +157,17 @@
             }
         }
         DateTime? ITariffPlanType.ModifiedOn { get { return _modifiedOn; } }
+        /// <summary>
+        /// Null means that no modification is recorded. Otherwise the same rule as for CreatedOn
+        /// holds: the same clock reading with another Kind is stored and raises "ModifiedOn".
+        /// </summary>
         public DateTime? ModifiedOn
         { 
             get { return _modifiedOn; } 
             set 
             {
-                if(_modifiedOn==value)
+                // The lifted == on DateTime? ignores Kind just as the plain one does.
+                if(IsSameStamp(_modifiedOn, value))
                 {
                     return;
                 }
@@ -193,6 +208,47 @@
         }
 
         /// <summary>
+        /// True only if replacing one stamp with the other would make no difference to a reader or
+        /// to the serialized form: equal ticks, equal Kind and, for local times, the same moment.
+        /// </summary>
+        private static bool IsSameStamp(DateTime current, DateTime value)
+        {
+            if(current!=value)
+            {
+                return false;
+            }
+
+            if(current.Kind!=value.Kind)
+            {
+                return false;
+            }
+
+            if(current.Kind!=DateTimeKind.Local)
+            {
+                return true;
+            }
+
+            // When clocks go back, one local hour occurs twice. A local time converted from UTC
+            // remembers which of the two it belongs to, but neither == nor Kind shows it. The
+            // conversion back to UTC does.
+            return current.ToUniversalTime()==value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Two nulls are the same stamp, a null and a date never are. Two dates are compared by the
+        /// overload above.
+        /// </summary>
+        private static bool IsSameStamp(DateTime? current, DateTime? value)
+        {
+            if(!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue==value.HasValue;
+            }
+
+            return IsSameStamp(current.Value, value.Value);
+        }
+
+        /// <summary>
         /// The calling property's name comes from CallerMemberName. The delegate is copied to a
         /// local before the null check so that an unsubscribe in between cannot cause a null call.
         /// </summary>
